The NotifyPropertyChangedInvocator annotation says the marked method raises PropertyChanged for the property "named by its argument", but gives no way to say which argument that is. For a method with a single string parameter this is obvious. For a helper that takes several strings, such as a property name and a new value, the annotation is ambiguous and the intended parameter cannot be recorded. The annotation should optionally accept the name of the parameter that carries the property name. Every existing bare use must keep compiling and mean what it means today.

Right now NotifyPropertyChangedInvocatorAttribute is an empty sealed class with AttributeUsage(AttributeTargets.Method). Its summary says the marked method raises PropertyChanged for the property named by its argument. That singular "its argument" is the weak point. The attribute carries no data at all, so the only way to read the annotation is to assume there is exactly one candidate parameter. Once a method takes two string parameters, nothing in the annotation says which of them is the property name.

The gap is real for a common kind of helper. A setter-style method such as SetValue(string propertyName, string newValue) raises PropertyChanged for one parameter and treats the other as data. With the attribute as it stands, anyone reading the metadata has to guess, and a tool that picks the first string parameter happens to get this case right only because of parameter order. The annotation should let the author say which parameter is meant, while the common single-parameter case stays as short as it is today.

The change therefore adds a constructor that takes the parameter name and a read-only property that exposes it. I keep the bare form through an explicit parameterless constructor. Until now the class relied on the implicit default constructor. Declaring any constructor removes that implicit one, so without the explicit declaration every existing [NotifyPropertyChangedInvocator] in the program would stop compiling. That has to be avoided.

The property is ParameterName, a string with a private setter, so it can only be set in a constructor. The value is fixed once the attribute instance exists. That fits the attribute's role as a fact about a method rather than something to change after reflection hands it out.

I also considered a public settable property used with named-argument syntax, as in [NotifyPropertyChangedInvocator(ParameterName = "propertyName")]. It would avoid a second constructor. However, it makes the value mutable on any instance obtained through reflection, and it reads worse at the usage site than a positional argument. A positional string also matches how an author naturally thinks: "this method notifies, and the name is in that parameter".

Another option is a single constructor with an optional parameter defaulting to null. Attribute constructors allow that, but the default value gets baked into every call site, and the bare form would then depend on an optional-parameter default rather than a plain parameterless constructor. Two explicit constructors keep each form obvious and leave no subtlety about defaults.

Identifying the parameter by position, for example an int index, is the other choice the situation suggests. It is fragile, though. Reordering the parameters silently points the annotation at the wrong one, while a name fails visibly to a reader. Naming also matches the C# convention of referring to parameters by name in nameof expressions and ArgumentException messages. An author can write [NotifyPropertyChangedInvocator(nameof(propertyName))] if they want the compiler to keep the string honest.

Two examples show the change in behaviour. Take [NotifyPropertyChangedInvocator] on OnPropertyChanged(string propertyName). Today this produces an attribute instance with no state. After the change it still compiles through the parameterless constructor, and ParameterName is null, which means "not specified". Now take [NotifyPropertyChangedInvocator("propertyName")] on SetValue(string propertyName, string newValue). Today this does not compile, because no constructor takes one argument. After the change it compiles, and ParameterName is "propertyName".

Edge cases come down to what the string may hold. Passing null explicitly, as in [NotifyPropertyChangedInvocator(null)], resolves without ambiguity because only one constructor takes an argument, and it yields ParameterName null, the same as the bare form. An empty string is stored as an empty string. I deliberately do not fold it into null, because the attribute records what the author wrote rather than interpreting it. A name that matches no parameter of the method is also stored unchanged. The constructor does no validation, and I say so in a comment so nobody assumes a mismatch is caught at this point. Attribute constructors run at reflection time, not at compile time, and throwing from one would turn a typo into a failure far from its cause. So storing the value as given is the right behaviour.

I leave AttributeUsage as it is: AttributeTargets.Method, with the default AllowMultiple of false and the default Inherited. A method raises PropertyChanged for one property-name parameter, so one annotation per method remains correct. Allowing several would invite contradictory names on the same method. Inheritance is unaffected because the new data is just a field on the same attribute.

The summary needs rewording so it no longer implies the argument is always implicit. It now says the parameter can be given in the constructor and that this matters when the method takes more than one string parameter. I add a short example showing both the bare form and the named form, so the intended use is clear where people look first. The new property gets its own summary stating that it is null when no name was given. That makes the meaning of null part of the contract rather than an accident.

Nothing else in the class or its usage changes. The class stays sealed and public, and it still derives from Attribute. Existing call sites, which all use the bare form, behave exactly as before. Code that reads the attribute through reflection and only checks for its presence is unaffected. Code that wants the parameter name can now read ParameterName and fall back to its old guessing when the value is null.

A test should pin down four things. A method marked with the bare attribute yields an instance whose ParameterName is null. A method marked with the string form yields exactly the string passed, including an empty string, which must not be normalised to null. An explicit null argument behaves like the bare form. And the AttributeUsageAttribute on the class still reports AttributeTargets.Method with AllowMultiple false, so the usage contract has not drifted. These checks run through GetCustomAttributes on small sample methods and need nothing beyond the standard library.

@@ -127,9 +127,40 @@
 
     /// <summary>
     /// Indicates that the marked method raises PropertyChanged for the property named by its argument.
+    /// The parameter that carries the property name can be given in the constructor; this matters when
+    /// the method takes more than one string parameter.
+    /// <example><code>
+    /// [NotifyPropertyChangedInvocator]
+    /// void OnPropertyChanged(string propertyName) { /* raise PropertyChanged */ }
+    /// 
+    /// [NotifyPropertyChangedInvocator("propertyName")]
+    /// void SetValue(string propertyName, string newValue) { /* store newValue, raise PropertyChanged */ }
+    /// </code></example>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
+    public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+    {
+        /// <summary>
+        /// A bare [NotifyPropertyChangedInvocator] leaves the parameter unnamed, so
+        /// <see cref="ParameterName"/> is <c>null</c>.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute() { }
+
+        /// <param name="parameterName">
+        /// Specifies which parameter of the annotated method holds the name of the changed property
+        /// </param>
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            // The name is stored exactly as given, empty strings included. Nothing here checks that it
+            // matches a parameter of the annotated method.
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that holds the property name, or <c>null</c> if none was given
+        /// </summary>
+        public string ParameterName { get; private set; }
+    }
 
     /// <summary>
     /// Indicates that a parameter is a path to a file or a folder within a web project.
